The special prices of a portfolio, and the minimum and maximum taken from them, always cover everything held. The strike of an option that expired long ago still widens the range, while strikes that exist only in the option flows a trade produces are left out. Please make it possible to ask for the special prices, the lowest price and the highest price as of a given date, counting only what is still live on that day and including strikes that come from trades. The existing dateless answers must stay exactly as they are, since current readers may rely on them.

SpecialPrices answers one fixed question: which distinct contract prices and option strikes does this portfolio hold at all. It walks Trades for PriceContract, then walks Flows and takes Strike from every COptionFlow. No date is involved, so nothing separates an option that is still open from one that lapsed months ago. MinimumPrice passes that array on and so inherits the same blindness, and the maximum side works from the same kind of array.

There is a second gap in the same loop. It reads only the stored Flows, never the flows that trades generate. The header says that flow queries combine each trade's flows for a date with the stored ones, so the class already knows that a trade can yield flows once a date is given. If such a flow is an option flow, its strike never reaches SpecialPrices, because only the trade's contract price is taken. Without a date there is nothing to generate those flows for, which is probably why the property stops where it does.

Take two trades with contract prices 100 and 105, and two stored option flows, one with strike 60 expiring on day 30 and one with strike 110 expiring on day 90. SpecialPrices gives {100, 105, 60, 110}, the minimum is 60 and the maximum is 110. On day 45 the strike of 60 no longer matters, yet it still pulls the low end down by forty. The dated query for day 45 gives {100, 105, 110}, so the minimum becomes 100 and the maximum stays 110. Asked for day 20, it still includes 60, because that option is live then.

For the other gap, suppose a single trade with contract price 4 produces, for the requested date, an option flow with strike 120 that has not expired. The present property gives {4}, so minimum and maximum are both 4. The dated query gives {4, 120}, with 4 and 120 as its ends. Whether a particular trade type really produces such a flow depends on its own code, which still has to be checked, but the query picks it up whenever it does.

I want this to be an addition and not a change to the properties. Making SpecialPrices drop expired strikes as of today would be shorter, but it would silently alter what every current reader gets and tie a plain property to the clock. So the dateless members keep their meaning, and GetSpecialPrices, GetMinimumPrice and GetMaximumPrice take a date. The Get prefix with a DateTime argument matches GetFlowsNotAggregated, which the portfolio calculations already call with a date.

One obstacle sits in GetMinimumMaximumValue. It receives an array, checks its length and starts from values[0], but then its loop iterates SpecialPrices and ignores the argument. Today that does no harm, since the array handed in comes from SpecialPrices anyway. For a dated array it would be wrong: in the day 45 example the start value would be 100, but the loop would meet 60 from the full set and return 60 as the minimum. The loop therefore has to walk values, and the comment above it that names SpecialPrices has to follow.

For the existing properties that correction changes no result. The array passed in and the array the loop builds again hold the same prices in the same order, as long as nothing alters the portfolio between the two reads. It also means the price list is built once per question and not twice, which is a pleasant side effect and not the reason for doing it.

What counts as live needs a careful rule. I compare calendar days: an item is expired when its expiry day is earlier than the requested day, so an option expiring on the requested day still counts. Comparing full DateTime values would make an expiry stored at midnight look past as soon as the requested date carries a time such as 14:00, which is a surprising way to lose a strike. An expiry of DateTime.MinValue I treat as no date at all, so such an item is never dropped.

Trades get the same rule, but only when UseExpiryDate is set. A trade without that flag has no expiry that I should judge it by, so its contract price always stays in. For flagged trades I ask CCalculationsFlows for the expiry, and for option flows I ask the same object for theirs. I test that a flow is a COptionFlow before asking, because other kinds of flow contribute no strike and there is no point in requesting an expiry for them.

The requested date goes through CDateCurrent.GetDate before anything is compared. The flow query probably interprets its date that way too, and the expiry test has to use the same day as the flows it filters. If the date were normalised only inside the flow query, a special input value could generate flows for one day and be compared against another. Normalising twice should be harmless, though that rests on GetDate returning an ordinary date unchanged.

I choose the non-aggregated flows on purpose. Aggregation may merge or net flows, and a strike lost that way would still be a price level at which the portfolio contains something. Reading through the dated flow query also covers the stored flows, so I do not walk Flows a second time. Even if a strike did turn up twice, for instance once from a trade and once from a stored flow, the distinctness check would keep one.

The gathering itself moves into two small helpers, one adding a price if it is not yet present and one adding the strike of an option flow. Both the property and the dated query use them, so the order and the notion of distinct cannot drift apart: contract prices first, then strikes, in first-seen order. The helpers take single elements and not whole collections, which keeps me from assuming more about the collection types than that they can be enumerated.

NaN behaves as it does now, and I leave it so. A portfolio with contract prices 100 and NaN has a minimum of NaN and a maximum of 100 under the present comparison, and the dated versions give the same answer when both trades are live. Treating NaN differently only in the new queries would make two neighbouring members disagree for no visible reason. If nothing is live on the date, the array is empty and both ends are NaN, which a caller of the dated versions has to expect more often than before.

A test should pin the day 20 and day 45 results above, the boundary where the requested day equals the expiry day, and the same boundary with a time of day on the request. It should also cover a trade with UseExpiryDate off, an expiry of DateTime.MinValue, a strike that comes only from a trade's generated flow, and a portfolio with nothing live. Next to those, the dateless members should be checked on the same portfolio and still give {100, 105, 60, 110}, 60 and 110, to show that they have not moved.

@@ -4,7 +4,8 @@
  * singletons. Trades, Flows and AssetInflowOutflows are created lazily on first read, so callers
  * never get null from them. Flow queries combine each trade's flows for a date with the stored
  * flows into a new collection. Price helpers gather distinct contract prices and option strikes
- * and take their minimum or maximum.
+ * and take their minimum or maximum, either for everything held or only for what is still live on
+ * a given date.
  */
 using System;
 using System.ComponentModel;
@@ -91,6 +92,29 @@
 			return result;
 		}
 
+		bool IsExpired(DateTime dateExpiry, DateTime date) {
+			// MinValue means "no date", so such an item never counts as expired. Only calendar days
+			// are compared: an item expiring on the date itself is still live.
+			bool result = (dateExpiry > DateTime.MinValue) && (dateExpiry.Date < date.Date);
+			return result;
+		}
+
+		bool IsTradeLive(CTrade trade, DateTime date) {
+			// A trade that isn't flagged UseExpiryDate has no expiry to judge it by.
+			bool result = true;
+			if (trade.UseExpiryDate)
+				result = !IsExpired(CCalculationsFlows.Instance.GetDateExpiryTrade(trade), date);
+			return result;
+		}
+
+		bool IsOptionFlowLive(CFlow flow, DateTime date) {
+			// Flows other than option flows give false, they have no strike to offer.
+			bool result = false;
+			if (flow is COptionFlow)
+				result = !IsExpired(CCalculationsFlows.Instance.GetDateExpiryFlow(flow), date);
+			return result;
+		}
+
 		[Browsable(true)]
 		public CTradesAsset Trades {
 			get {
@@ -171,26 +195,44 @@
 				// Equals, so a repeated NaN is dropped too. For example, trades at 100, 100 and
 				// 105 with a strike of 100 give {100, 105}.
 				var pricesList = new ArrayList();
-				double price;
-				foreach (CTrade trade in Trades) {
-					price = trade.PriceContract;
-					if (!pricesList.Contains(price))
-						pricesList.Add(price);
-				}
-				COptionFlow optionFlow;
-				foreach (CFlow flow in Flows) {
-					optionFlow = flow as COptionFlow;
-					if (optionFlow != null) {
-						price = optionFlow.Strike;
-						if (!pricesList.Contains(price))
-							pricesList.Add(price);
-					}
-				}
+				foreach (CTrade trade in Trades)
+					AddPrice(pricesList, trade.PriceContract);
+				foreach (CFlow flow in Flows)
+					AddStrike(pricesList, flow);
 				double[] prices = (double[])pricesList.ToArray(typeof(double));
 				return prices;
 			}
 		}
 
+		public double[] GetSpecialPrices(DateTime date) {
+			// Same order and distinctness as SpecialPrices, but limited to trades and options still
+			// live on the date. Strikes of option flows generated by the trades are included.
+			date = CDateCurrent.GetDate(date);
+			var pricesList = new ArrayList();
+			foreach (CTrade trade in Trades) {
+				if (IsTradeLive(trade, date))
+					AddPrice(pricesList, trade.PriceContract);
+			}
+			foreach (CFlow flow in GetFlowsNotAggregated(date)) {
+				if (IsOptionFlowLive(flow, date))
+					AddStrike(pricesList, flow);
+			}
+			double[] prices = (double[])pricesList.ToArray(typeof(double));
+			return prices;
+		}
+
+		void AddPrice(ArrayList pricesList, double price) {
+			if (!pricesList.Contains(price))
+				pricesList.Add(price);
+		}
+
+		void AddStrike(ArrayList pricesList, CFlow flow) {
+			// Flows other than option flows are ignored.
+			var optionFlow = flow as COptionFlow;
+			if (optionFlow != null)
+				AddPrice(pricesList, optionFlow.Strike);
+		}
+
 		public double MinimumPrice {
 			get {
 				double result = GetMinimumValue(SpecialPrices);
@@ -205,6 +247,18 @@
 			}
 		}
 
+		public double GetMinimumPrice(DateTime date) {
+			// NaN if nothing is live on the date.
+			double result = GetMinimumValue(GetSpecialPrices(date));
+			return result;
+		}
+
+		public double GetMaximumPrice(DateTime date) {
+			// NaN if nothing is live on the date.
+			double result = GetMaximumValue(GetSpecialPrices(date));
+			return result;
+		}
+
 		double GetMinimumValue(double[] values) {
 			double result = GetMinimumMaximumValue(values, true);
 			return result;
@@ -217,16 +271,14 @@
 
 		double GetMinimumMaximumValue(double[] values, bool isMinimum) {
 			// Empty input gives NaN. Otherwise the result starts at the first value, then the loop
-			// walks SpecialPrices. A value that IsGreater than the result replaces a maximum; any
+			// walks all values. A value that IsGreater than the result replaces a maximum; any
 			// other value replaces a minimum. For example, {100, 105, 95} gives a minimum of 95
 			// and a maximum of 105. A NaN entry is never greater, so for the minimum it becomes
 			// the result.
 			double result = double.NaN;
 			if (values.Length > 0) {
 				result = values[0];
-				double value;
-				foreach (double item in SpecialPrices) {
-					value = item;
+				foreach (double value in values) {
 					if (IsGreater(value, result)) {
 						if (!isMinimum) result = value;
 					} else {
